Copying dimension variables from one dimension style to another, or checking whether two styles agree on them, is laborious today. The interface only offers separate getter and setter pairs for integers, doubles, strings and object ids, so every caller has to write the read, compare and write steps for each value type. We want to compare a given variable between two styles, and to copy a chosen set of variables while touching only those that differ and reporting how many changed. The comments should also consistently say dimension style variable and object id, because some currently say entity style variable. Existing callers must keep working.

The interface exposes dimension variables through typed pairs such as GetDimVarDouble and SetDimVarDouble, each keyed by a bare int called iType. That is enough to read or write one value, but nothing relates two styles to each other. Anyone who wants style B to follow style A for a handful of variables has to choose the right pair per value type, read from A, read from B, compare and write, and then repeat that for the other types.

The cause is the shape of the COM contract: the value type is encoded in the method name, so a caller cannot pass it around as data. A loop over variable ids therefore has to be written once per type. I want to express the value type as a small enum and put the four-way choice in one place, next to the interface it dispatches to.

The obvious home would be new methods on the interface itself, but I rule that out. Each member carries a DispId and is an InternalCall, so the interface describes what an existing COM server provides. A member the server does not implement would promise something it cannot deliver. TorteTiaDimStyleTableRecordClass also implements this interface and would stop compiling if the interface gained a member.

Extension methods avoid both problems. They are ordinary managed code that calls only the existing getters and setters, and the contract stays as declared. Because TorteTiaDimStyleTableRecord derives from ITorteTiaDimStyleTableRecord, extending the latter makes the methods available on both types, and on the class as well.

I considered a general getter and setter that pass the value as object, with copying built on top. That would box every number and move type mistakes to run time, for example an int handed to a double variable. Comparing and copying never need the value to leave the helper, so I keep each branch strongly typed and expose only those two operations: DimVarEquals and CopyDimVarsFrom.

CopyDimVarsFrom takes one kind and any number of ids, and uses DimVarEquals to skip values that already match. A write to a database object probably marks it as modified, so rewriting identical values is worth avoiding. The returned count tells the caller whether anything happened, which helps to decide whether dependent dimensions need refreshing. A caller with variables of several types makes one call per type and adds up the counts.

Take two double variables with ids 7 and 8, chosen only for illustration. The source holds 2.5 and 0.625, and the target holds 1.0 and 0.625. With the present interface a caller who wants this must make the GetDimVarDouble calls, compare and call SetDimVarDouble by hand. With the new method, one call with kind Double and ids 7 and 8 writes 2.5 to variable 7, leaves variable 8 alone and returns 1. The same call made again returns 0, provided the setter stores exactly what it is given.

Doubles need a decision about equality. A tolerance would be wrong for copying, because a small but deliberate difference would silently remain. I compare exactly, using double.Equals rather than the == operator, so that two NaN values count as equal and do not cause a write on every call.

Strings have a COM-specific trap. A null BSTR and an empty BSTR conventionally mean the same thing, yet they arrive in managed code as null and as an empty string. If the source returns null and the target returns an empty string, a plain comparison would report a difference, and if the server normalises the value the copy would never settle. I treat both as empty in the comparison, so that case returns 0. When a null source does differ from the target, for example null against "mm", the copy passes an empty string to SetDimVarString.

Object ids are compared and copied as plain long values. That is only meaningful when both styles live in the same drawing database, because an id from another database probably refers to nothing or to the wrong object. I see no safe way to translate ids from this interface, so the comment on the copy method states the requirement. A caller working across databases has to resolve the id separately and then call SetDimVarObjectId.

An undefined kind raises ArgumentOutOfRangeException from DimVarEquals. CopyDimVarsFrom calls DimVarEquals before it reaches its own switch, so that switch needs no default branch and nothing is written in that case. An empty id list returns 0. The copy is not atomic: if a COM call throws halfway, the variables written earlier stay written. I accept that, since rolling back would itself need more COM calls that could fail.

The comments need attention in the same work, since the new methods depend on readers knowing what iType means. The integer getter and the setters for integers, doubles and strings describe the variables as 图元样式变量, which means entity style variables, although these methods work on dimension styles. The object id pair has a different ambiguity: its summaries say only Id, which is easily confused with the variable's own id in iType. I use 标注样式变量 for the variable and 对象Id for the value. The signatures and attributes on those members stay as they are.

Tests can use a managed fake that implements the interface and records its setter calls. They should pin down, for each of the four kinds, that a differing value is written through the matching setter and counted, and that an equal value produces no setter call. Further cases are null against an empty string, NaN against NaN, an undefined kind, an empty id list, and copying a style onto itself, which should return 0. One thing still has to be checked against the real server: whether its string getter ever returns null at all, although the comparison holds either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -64,18 +65,18 @@
         TorteTiaMcDbObject Clone();
 
         /// <summary>
-        /// 获取整数的图元样式变量值。
-        /// </summary>
-        /// <param name="iType">图元样式变量Id</param>
+        /// 获取标注样式变量的整数值。
+        /// </summary>
+        /// <param name="iType">标注样式变量Id</param>
         /// <returns>读取到的结果</returns>
         [DispId(0x60050000)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetDimVarInt([In] int iType);
 
         /// <summary>
-        /// 设置整数图元样式变量的值。
-        /// </summary>
-        /// <param name="iType">图元样式变量的Id</param>
+        /// 设置标注样式变量的整数值。
+        /// </summary>
+        /// <param name="iType">标注样式变量Id</param>
         /// <param name="iValue">需要设置的值</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60050001)]
@@ -91,9 +92,9 @@
         double GetDimVarDouble([In] int iType);
 
         /// <summary>
-        /// 设置浮点数图元样式变量的值。
-        /// </summary>
-        /// <param name="iType">图元样式变量的Id</param>
+        /// 设置标注样式变量的浮点数值。
+        /// </summary>
+        /// <param name="iType">标注样式变量Id</param>
         /// <param name="dValue">需要设置的值</param>
         [DispId(0x60050003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -110,16 +111,16 @@
         string GetDimVarString([In] int iType);
 
         /// <summary>
-        /// 设置字符串图元样式变量的值。
-        /// </summary>
-        /// <param name="iType">图元样式变量的Id</param>
+        /// 设置标注样式变量的字符串值。
+        /// </summary>
+        /// <param name="iType">标注样式变量Id</param>
         /// <param name="value">需要设置的值</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60050005)]
         void SetDimVarString([In] int iType, [In][MarshalAs(UnmanagedType.BStr)] string value);
 
         /// <summary>
-        /// 获取标注样式变量的Id值。
+        /// 获取标注样式变量的对象Id值。
         /// </summary>
         /// <param name="iType">标注样式变量Id</param>
         /// <returns>读取到的结果</returns>
@@ -128,13 +129,102 @@
         long GetDimVarObjectId([In] int iType);
 
         /// <summary>
-        /// 设置标注样式变量Id的值。
-        /// </summary>
-        /// <param name="iType">图元样式变量的Id</param>
-        /// <param name="lId">需要设置的值</param>
+        /// 设置标注样式变量的对象Id值。
+        /// </summary>
+        /// <param name="iType">标注样式变量Id</param>
+        /// <param name="lId">需要设置的对象Id</param>
         [DispId(0x60050007)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDimVarObjectId([In] int iType, [In] long lId);
     }
 
+    /// <summary>
+    /// 标注样式变量的取值类型
+    /// </summary>
+    public enum TorteTiaDimVarKind
+    {
+        /// <summary>
+        /// 整数
+        /// </summary>
+        Int,
+        /// <summary>
+        /// 浮点数
+        /// </summary>
+        Double,
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        String,
+        /// <summary>
+        /// 对象Id
+        /// </summary>
+        ObjectId
+    }
+
+    /// <summary>
+    /// 标注样式表记录的扩展方法
+    /// </summary>
+    public static class TorteTiaDimStyleTableRecordExtensions
+    {
+        /// <summary>
+        /// 比较两个标注样式的同一变量是否相等。字符串为 null 时按空字符串处理。
+        /// </summary>
+        /// <param name="record">标注样式</param>
+        /// <param name="other">另一个标注样式</param>
+        /// <param name="kind">变量的取值类型</param>
+        /// <param name="iType">标注样式变量Id</param>
+        /// <returns>变量值是否相等</returns>
+        public static bool DimVarEquals(this ITorteTiaDimStyleTableRecord record, ITorteTiaDimStyleTableRecord other, TorteTiaDimVarKind kind, int iType)
+        {
+            switch (kind)
+            {
+                case TorteTiaDimVarKind.Int:
+                    return record.GetDimVarInt(iType) == other.GetDimVarInt(iType);
+                case TorteTiaDimVarKind.Double:
+                    return record.GetDimVarDouble(iType).Equals(other.GetDimVarDouble(iType));
+                case TorteTiaDimVarKind.String:
+                    return (record.GetDimVarString(iType) ?? string.Empty) == (other.GetDimVarString(iType) ?? string.Empty);
+                case TorteTiaDimVarKind.ObjectId:
+                    return record.GetDimVarObjectId(iType) == other.GetDimVarObjectId(iType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 从源标注样式复制指定的变量，只写入值不同的变量。
+        /// 复制对象Id时，两个标注样式必须属于同一图形数据库。
+        /// </summary>
+        /// <param name="record">目标标注样式</param>
+        /// <param name="source">源标注样式</param>
+        /// <param name="kind">所有指定变量的取值类型</param>
+        /// <param name="iTypes">需要复制的标注样式变量Id</param>
+        /// <returns>实际写入的变量个数</returns>
+        public static int CopyDimVarsFrom(this ITorteTiaDimStyleTableRecord record, ITorteTiaDimStyleTableRecord source, TorteTiaDimVarKind kind, params int[] iTypes)
+        {
+            int changed = 0;
+            foreach (int iType in iTypes)
+            {
+                if (record.DimVarEquals(source, kind, iType)) continue;
+                switch (kind)
+                {
+                    case TorteTiaDimVarKind.Int:
+                        record.SetDimVarInt(iType, source.GetDimVarInt(iType));
+                        break;
+                    case TorteTiaDimVarKind.Double:
+                        record.SetDimVarDouble(iType, source.GetDimVarDouble(iType));
+                        break;
+                    case TorteTiaDimVarKind.String:
+                        record.SetDimVarString(iType, source.GetDimVarString(iType) ?? string.Empty);
+                        break;
+                    case TorteTiaDimVarKind.ObjectId:
+                        record.SetDimVarObjectId(iType, source.GetDimVarObjectId(iType));
+                        break;
+                }
+                changed++;
+            }
+            return changed;
+        }
+    }
+
 }
